Arithmetic and comparison on script values spend more work per operation than they need. Even when both operands are plain int, or an operand is already a float, every number goes through the general-purpose Convert routines, and equality and ordering turn two ints into doubles first. Results have to be wrapped again for each chained step, so a longer expression pays this repeatedly. Make the common int, float and double cases cheap. Every result, result type and exception must stay as it is today, including for long, short, byte, null and string operands.

The header comment says that the constructor sorts the object into a type once and that results come back as plain object, so callers must wrap them again to chain. Each step of a script expression therefore reads two boxed operands and produces another one. The evaluator wraps both of its operands in this class before working on them, so this is probably the most frequently run code in script evaluation, and the cost of reading a number out of its box matters.

That read is where the waste sits. The int conversion checks the type and then calls Convert.ToInt32 on an object, and the float conversion calls Convert.ToDouble on an object and narrows the result. Given an object, both Convert methods have to test for null, cast to IConvertible and make an interface call to reach a value that is already in the box. For a boxed int, a single exact type test followed by an unbox gives the same number. A float operand has it worst: it is widened to double through that interface call and then narrowed straight back to the float it started as.

Equality and ordering have the same problem twice over. When both sides are numbers, equality converts each to double and compares the doubles. Compare first checks for two strings and then does the same two conversions. A loop condition on two int counters, surely the most ordinary comparison a script makes, pays for two interface calls and two widenings to answer a question that one integer comparison settles.

I want the shortcut keyed on the runtime type of the boxed object, not on the Integer tag. The tag also covers long, short and byte, and unboxing one of those as int would throw InvalidCastException. Testing for int exactly means that everything else falls through to the line that handles it now. In particular, a long beyond the int range still reaches Convert.ToInt32 and still throws OverflowException, and a long compared with an int is still compared as doubles.

The alternative I considered is converting once in the constructor and keeping a ready-made number beside the object. That makes every Value larger and does numeric work even for values that are only ever concatenated or tested. It would also go stale if anything assigns a new object to an existing Value, which is probably possible. Reading from the box at the point of use has neither problem and adds no state.

For doubles I will use one small private helper that unboxes int, float and double directly and hands anything else to Convert.ToDouble. Falling back to the same method is what keeps the odd cases intact: null still counts as 0 in an ordering, and a non-numeric string against a number still throws FormatException. The int conversion can use the helper for its non-Integer branch too, so 2.9 still becomes 2 and -2.9 still becomes -2. The float conversion gets its own test for float ahead of the helper, because there the value can be returned untouched.

Addition has a smaller inefficiency: it rules out a string on either side before it looks for two integers. A pair cannot be both all-integer and contain a string, so the order of these two checks cannot affect the result, and putting the integer pair first lets the common case leave early. Take 3 + 4. Today it fails two string checks, passes the integer check, makes two Convert.ToInt32 calls and returns 7. Afterwards it passes the integer check at once, unboxes twice and returns 7, still a boxed int. "a" + 1 still gives "a1" and 1 + "2" still gives "12".

For a mixed case, take 1 + 0.5f. At present both operands go through Convert.ToDouble and are narrowed, giving 1f and 0.5f and a sum of 1.5f. With the direct reads, 1 is unboxed, widened to double and narrowed to 1f, 0.5f is returned as it is, and the sum is again 1.5f. I keep the int on the route through double so that a large int is rounded to float just as it is now.

Comparing two ints directly is safe because every int is exactly representable as a double, so equality and order agree in both forms. Compare is only used for its sign, so int's CompareTo fits. NaN never enters the integer path, and the double path keeps the same == and CompareTo calls, so its behaviour there does not move. Two comments need care: the header says mixed numbers convert through double, which is no longer true of a float operand, and the one in Compare says every pair other than two strings is converted to double.

Tests should pin results and their runtime types, not speed. I would cover int with int, int with float, int with double, long with int, and short and byte operands through addition, equality and ordering, plus int.MaxValue against int.MaxValue - 1. I would add the OverflowException for an oversized long, null ordered against 0, the FormatException for a non-numeric string against a number, and NaN for both equality and ordering. All of these should pass before and after the change.

@@ -1,7 +1,7 @@
 /*
  * Wraps a raw object as a typed script value and gives it arithmetic and comparison operators. The
  * constructor sorts the object into a type once. Each operator then picks its path from the two
- * types: integer with integer stays integer, any other numeric mix converts through double to
+ * types: integer with integer stays integer, any other numeric mix is computed in
  * float, and + with a string on either side concatenates. Results come back as plain object, so
  * callers must wrap them again to chain operations.
  */
@@ -70,15 +70,24 @@
 
         public static explicit operator int(Value v)
         {
+            // Test the boxed type, not the tag: Integer also covers long, short and byte.
+            if (v.value is int)
+            {
+                return (int)v.value;
+            }
             // A Float value is truncated toward zero, so 2.9 becomes 2 and -2.9 becomes -2. An
             // Integer holding a long beyond the int range makes Convert.ToInt32 throw
             // OverflowException.
-            return v.type == Type.Integer ? Convert.ToInt32(v.value) : (int)Convert.ToDouble(v.value);
+            return v.type == Type.Integer ? Convert.ToInt32(v.value) : (int)ToDouble(v.value);
         }
 
         public static explicit operator float(Value v)
         {
-            return (float)Convert.ToDouble(v.value);
+            if (v.value is float)
+            {
+                return (float)v.value;
+            }
+            return (float)ToDouble(v.value);
         }
 
         public static explicit operator string(Value v)
@@ -88,16 +97,16 @@
 
         public static object operator +(Value a, Value b)
         {
+            if (a.type == Type.Integer && b.type == Type.Integer)
+            {
+                return (int)a + (int)b;
+            }
             // A string on either side wins over numbers, so "a" + 1 gives "a1" and 1 + "2" gives
             // "12", not 3.
             if (a.type == Type.String || b.type == Type.String)
             {
                 return (string)a + (string)b;
             }
-            if (a.type == Type.Integer && b.type == Type.Integer)
-            {
-                return (int)a + (int)b;
-            }
             // Mixed operands such as 1 + 0.5 go through float and give 1.5f; a double loses
             // precision here.
             return (float)a + (float)b;
@@ -144,11 +153,15 @@
 
         public static bool operator ==(Value a, Value b)
         {
+            if (a.value is int && b.value is int)
+            {
+                return (int)a.value == (int)b.value;
+            }
             if (a.IsNumber && b.IsNumber)
             {
                 // Numbers compare by value across kinds, so Integer 1 equals Float 1.0. Every
                 // other pair uses object.Equals, so "1" does not equal 1.
-                return Convert.ToDouble(a.value) == Convert.ToDouble(b.value);
+                return ToDouble(a.value) == ToDouble(b.value);
             }
             return Equals(a.value, b.value);
         }
@@ -178,16 +191,39 @@
             return Compare(a, b) <= 0;
         }
 
+        // Same result as Convert.ToDouble(object), but the common number types are unboxed directly
+        // instead of going through IConvertible.
+        private static double ToDouble(object value)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+            if (value is float)
+            {
+                return (float)value;
+            }
+            if (value is double)
+            {
+                return (double)value;
+            }
+            return Convert.ToDouble(value);
+        }
+
         private static int Compare(Value a, Value b)
         {
+            if (a.value is int && b.value is int)
+            {
+                return ((int)a.value).CompareTo((int)b.value);
+            }
             if (a.type == Type.String && b.type == Type.String)
             {
-                // Two strings compare ordinally by character code. Any other pair is converted to
-                // double, so null counts as 0 and a non-numeric string against a number throws
-                // FormatException.
+                // Two strings compare ordinally by character code.
                 return string.CompareOrdinal((string)a.value, (string)b.value);
             }
-            return Convert.ToDouble(a.value).CompareTo(Convert.ToDouble(b.value));
+            // Any remaining pair is converted to double, so null counts as 0 and a non-numeric
+            // string against a number throws FormatException.
+            return ToDouble(a.value).CompareTo(ToDouble(b.value));
         }
 
         public override bool Equals(object obj)
